The active encounter in MapAndEncounters is only a list position. When the serializer replaces the encounter list, the same position can hold a different encounter, so the selection silently changes. Encounters also can't be taken out once added, and code holding only an encounter GUID can't select by it.

The selection should stay with the same encounter, matched by GUID, when the list is replaced, and clear if that encounter is gone or has no GUID. Callers should be able to remove an encounter without disturbing another's selection, and select by GUID, with an unknown GUID reported and the selection unchanged.

The selection is held in `_activeEncounterIdx`, a plain position that starts at -1. The setter of `SerializedEncounters` does nothing but assign `_encounters`, so the position survives a replacement while its meaning does not. The comment on the field admits half of this: an index that a replaced list has made stale reads as no active encounter. That only covers an index that falls outside the new list. An index that is still in range but now lands on some other encounter is not noticed at all, and that is the worse case, because the object reports a valid selection nobody made.

Take a list with battle (`guid-battle`) at 0 and rescue (`guid-rescue`) at 1, with rescue active, so the index is 1. Suppose the setter receives a list with the same two encounters in the opposite order. Today the index stays 1 and the active encounter becomes battle. With the new setter, I read the active encounter before the assignment, look its GUID up in the incoming list, find it at 0 and store 0, so rescue is still active. If the incoming list holds only battle, the lookup gives -1 and nothing is active.

The match has to be by GUID and not by object. A list that arrives through a serializer probably contains freshly built `EncounterLayer_MDD` instances, and whether that type defines equality by content still has to be checked. `EncounterLayerGUID` is the stable identity the encounters already carry. The price is that an active encounter with a null or empty GUID cannot be recognised in a replacement list, so its selection is cleared. I prefer that to keeping a position and hoping, because an encounter with no identity gives me nothing to verify the position against.

I considered storing the GUID, or the encounter itself, in place of the index. Storing the GUID would break selection for encounters that have none, and two entries sharing a GUID could no longer be told apart when one of them is assigned through `ActiveEncounter`. Storing the object would fail as soon as new instances arrive. Keeping the index and moving it whenever the list changes leaves the existing property setter, with its `IndexOf` lookup, exactly as it is. The rule then belongs on the field, so its comment now says that whatever reorders, shortens or replaces the list must move the index too.

Removal is where that rule matters next. `AddEncounter` appends, so it never shifts an existing entry, but taking one out does. `RemoveEncounter` finds the first occurrence with `IndexOf`, the same lookup the `ActiveEncounter` setter uses, and returns false if there is none. Removing battle at 0 while rescue is active at 1 has to bring the index down to 0; a bare `RemoveAt` would leave 1, which is outside a list of one and would read as no selection. Removing rescue itself sets the index to -1 instead of letting a neighbour slide into its place. Removing an entry after the active one changes nothing, since the comparison only fires when the removed position is at or before the active one.

Selecting by GUID rests on the same lookup, so `SelectEncounter` is small: it finds the first match, stores the position and returns true. For a GUID that is absent it returns false and keeps the current selection. That differs from assigning an unlisted object to `ActiveEncounter`, which clears the selection because `IndexOf` gives -1. I think the difference is right: the method has a return value to report the miss, while a property assignment has none, and a mistyped GUID should not cost the caller a good selection.

The shared lookup, `IndexOfGUID`, treats a null or empty GUID as no match, so an encounter without a GUID is never picked by accident. It also answers -1 when the list itself is null, because the serializer setter accepts whatever it is given and should not start throwing when an encounter was active. Null entries are skipped for the same reason. The comparison is exact, including case.

Nothing that goes over the network changes. The getter of `SerializedEncounters` still returns the list, the member keeps its attribute, and the index remains unmarked, so a freshly deserialized object has no selection, as now. One thing to check is whether the serializer ever assigns an empty list and fills it afterwards; on an object that already has a selection, that would clear it.

Tests already select rescue, read it back and then assign an encounter that is not listed, and all of that keeps its result. New ones should pin down a reordered replacement list built from distinct objects, a replacement that lacks the active GUID, removal before, at and after the active position, and `SelectEncounter` with `guid-rescue` and with an unknown GUID while battle is active, where battle must stay active.

@@ -2,8 +2,8 @@
  * Groups one map with an ordered list of encounter layers and tracks which layer is active by its
  * list index, where -1 means none. The map and the encounter list are marked for network
  * serialization, the list through a private property; the active index is not marked. The list
- * grows through AddEncounter or is replaced by the serializer setter, and the array accessors
- * return new copies.
+ * changes through AddEncounter and RemoveEncounter or is replaced by the serializer setter, and the
+ * active index follows its encounter through each of these. The array accessors return new copies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,19 @@
         private List<EncounterLayer_MDD> SerializedEncounters
         {
             get { return _encounters; }
-            set { _encounters = value; }
+            // A replacement list can hold new objects in another order, so the active encounter is
+            // looked up again by GUID instead of keeping its old position.
+            set
+            {
+                EncounterLayer_MDD active = ActiveEncounter;
+                _encounters = value;
+                _activeEncounterIdx = !ReferenceEquals(active, null) ? IndexOfGUID(active.EncounterLayerGUID) : -1;
+            }
         }
 
         /// <summary>
-        /// Any value outside 0..Count-1 reads as no active encounter, including an index that a
-        /// replaced list has made stale.
+        /// Any value outside 0..Count-1 reads as no active encounter. Whatever reorders, shortens or
+        /// replaces the list must move this index along with the encounter it points to.
         /// </summary>
         private int _activeEncounterIdx = -1;
 
@@ -66,6 +73,22 @@
             set { _activeEncounterIdx = !ReferenceEquals(value, null) ? _encounters.IndexOf(value) : -1; }
         }
 
+        /// <summary>
+        /// Makes the first encounter with the given GUID active. Returns false and keeps the current
+        /// selection when there is none.
+        /// </summary>
+        public bool SelectEncounter(string encounterLayerGUID)
+        {
+            int index = IndexOfGUID(encounterLayerGUID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _activeEncounterIdx = index;
+            return true;
+        }
+
         public EncounterLayer_MDD[] Encounters { get { return _encounters.ToArray(); } }
 
         public string[] EncounterFriendlyNames()
@@ -82,5 +105,36 @@
         {
             _encounters.Add(encounter);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of the encounter and returns whether there was one. Removing
+        /// the active encounter leaves none active; any other selection is kept.
+        /// </summary>
+        public bool RemoveEncounter(EncounterLayer_MDD encounter)
+        {
+            int index = _encounters.IndexOf(encounter);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _encounters.RemoveAt(index);
+            if (index <= _activeEncounterIdx)
+            {
+                _activeEncounterIdx = index < _activeEncounterIdx ? _activeEncounterIdx - 1 : -1;
+            }
+
+            return true;
+        }
+
+        private int IndexOfGUID(string guid)
+        {
+            if (string.IsNullOrEmpty(guid) || _encounters == null)
+            {
+                return -1;
+            }
+
+            return _encounters.FindIndex(x => !ReferenceEquals(x, null) && x.EncounterLayerGUID == guid);
+        }
     }
 }
